The floating label that follows the character is drawn in a fixed 200×100 box whose top-left corner sits on the character's screen point. So the text always starts at the character and runs off to the right instead of sitting over it. Because the font grows with screen width (size 70 on a 1600 px screen) while the box stays 200 px wide, longer strings can also outgrow their box on high-resolution devices. The label should be centred horizontally on the character by default, and its box should be big enough for the text at the scaled font. Code that creates the label should still be able to switch back to the old left-anchored placement.

Today the label is positioned in OnGUI. I take the character's world position through camera.WorldToScreenPoint, add traslazioneX and traslazioneY, and call GUI.Label with a Rect of posTesto.x, posTesto.y, 200, 100. The style never sets an alignment, so the text is drawn from the left edge of that rect. The character's point therefore marks where the text begins, not where its middle is. For a label meant to hover over the player, the text looks shifted to one side, and the longer the string the worse it gets.

The second weakness is the fixed size. In Start the font size is 35 × Screen.width / 800, so it scales with resolution, but the rect is a literal 200 by 100 that never scales. On a 1600 px wide screen the font is 70 while the box is still 200 px wide, so even a short string can be wider than its box. There are two clean ways to centre a label: centre the text inside a box whose width I know, or shift the box by half its width. Both need the box width to match the text, so fixing the size is part of the same job.

I plan to measure the text with stile.CalcSize on a GUIContent of testo. This measures with the style that is actually used, including the scaled fontSize and the chosen font. I keep 200 and 100 as a minimum, so the box only grows when the text needs more room. A short string in the left-anchored mode then gets the same 200×100 rect as today. The literals become two named private fields next to the resolution references, so the minimum is stated once. CalcSize relies on the immediate-mode GUI, so the measuring helper must only be called from OnGUI, and it is: OnGUI calls it right before drawing. If testo is null or empty, I skip the measurement and return the minimum box, which is exactly the rect drawn today.

For centring I set the style's alignment to TextAnchor.UpperCenter and move the rect left by half its width. Moving the rect alone would not be enough: with the default upper-left alignment and a box wider than the text, the text would still hug the left edge and land off-centre. With both changes, the centre of the drawn text falls on posTesto.x whether the text is narrower or wider than 200 px. I keep "Upper" rather than "Middle" so the vertical placement relative to posTesto.y stays as it is now. The upward drift in traslazioneY keeps working unchanged.

The option needs to be reachable from code that creates the label. The label is created at runtime by adding the component to a new object, after setting the static characterGUI.testo. No inspector is involved, so a public instance field would only ever hold its default. I follow the pattern already used for testo and make the switch a public static bool, centrato, defaulting to true so the new placement is what players see. The creator can set it to false before adding the component to get the old left-anchored behaviour back.

Because the static can be changed at any moment, I read it once in Start into a private per-instance field and set the alignment there. Each label then keeps the placement it was created with. Its alignment and its rect offset cannot disagree if another label is created with a different setting while it is still on screen. The drawback of a static is that it is sticky: once a caller sets it to false it stays false for every later label until something sets it back. I document that in the field comment rather than resetting it behind the caller's back.

Here is a concrete case. A character sits at screen x 400 and the text measures 320 px wide at the scaled font. Today the rect spans x 400 to 600 and is only 200 wide, so the text starts at 400 and is wider than its box. With the change, the rect is 320 wide, starts at 400 − 160 = 240, and the text is centred at 400. Take instead a short text about 120 px wide on the 800 px reference screen. Today it is drawn from 400 to roughly 520. Now the box stays at the 200 minimum and starts at 300, and the centred text is drawn from about 340 to 460, centred on the character.

With centrato false, the alignment stays at the style's default upper-left and no offset is applied. So a string that fits in 200 px is drawn exactly as before. The only difference a caller in that mode would notice is that an over-long string gets a box as wide as the string instead of 200 px.

Nothing else in the class needs to change. Fading in Update still works on stile.normal.textColor. Lifetime is still tied to gameLogicController.guiTime, and the vertical translation is untouched. The class summary comment should mention the centring and the sizing, since it is the one place that describes the label's behaviour. The existing comment about font size at 1600 px stays true.

To check the feature I would create a label with a string long enough to exceed 200 px at the scaled font. I would then confirm that the drawn text's horizontal centre matches the character's screen x. I would also confirm that, with centrato set to false and a short string, the rect is still the character's point plus 200×100 with the text left-aligned. An empty or unset testo should draw nothing visible and must not throw from the measuring step.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Floating text that follows the player. testo is static, so every instance shows the same string.
+/// By default the text is centred horizontally on the player and its box grows to fit the text;
+/// set centrato to false before adding the component to anchor the text by its left edge instead.
 /// </summary>
 public class characterGUI : MonoBehaviour {
 
@@ -12,9 +14,18 @@
 	
 	public static string testo;
 	public Font carattere;
+	//se vero la scritta viene centrata orizzontalmente sul personaggio,
+	//altrimenti parte dal personaggio verso destra come prima.
+	//è statica come testo, così chi crea la scritta la imposta prima di aggiungere il componente;
+	//resta impostata anche per le scritte successive finchè qualcuno non la cambia
+	public static bool centrato = true;
 	private GUIStyle stile = new GUIStyle();
 	//le risoluzioni di riferimento dei vari device per i quali ho creato il gioco
 	private int riferimentoResX=800, riferimentoResY=480;
+	//dimensione minima del riquadro della scritta (in pixel), si allarga se il testo non ci sta
+	private float larghezzaMinima=200, altezzaMinima=100;
+	//copia di centrato presa alla partenza, così ogni scritta mantiene la sua impostazione
+	private bool centrataSulPersonaggio;
 	//oggetti di gioco utili
 	private Camera camera;
 	private GameObject personaggio;
@@ -38,6 +49,12 @@
 		stile.font = carattere;
 		stile.normal.textColor = Color.yellow;
 		stile.fontSize = font_size;
+		//se la scritta è centrata allineo il testo al centro del riquadro,
+		//così il centro della scritta coincide con il personaggio anche se il riquadro è più largo
+		centrataSulPersonaggio = centrato;
+		if(centrataSulPersonaggio){
+			stile.alignment = TextAnchor.UpperCenter;
+		}
 		
 		//carico la camera
 		camera = GameObject.Find("Main Camera").camera;
@@ -86,8 +103,28 @@
 		//Modifico la sua posizione
 		posTesto.x = posTesto.x + traslazioneX;
 		posTesto.y = posTesto.y + traslazioneY;
+		//Calcolo il riquadro in base al testo e al font scalato, così la scritta non esce dal riquadro
+		Vector2 dimensione = calcolaDimensioneRiquadro();
+		float inizioX = posTesto.x;
+		//se è centrata sposto il riquadro a sinistra di metà della sua larghezza
+		if(centrataSulPersonaggio){
+			inizioX = inizioX - dimensione.x/2;
+		}
 		//Stampo la scritta
-		GUI.Label(new Rect(posTesto.x,posTesto.y,200,100),testo,stile);
+		GUI.Label(new Rect(inizioX,posTesto.y,dimensione.x,dimensione.y),testo,stile);
+	}
+	
+	//Restituisce la dimensione del riquadro: almeno quella minima, di più se il testo non ci sta.
+	//va chiamata solo dentro OnGUI perchè CalcSize usa il sistema GUI
+	Vector2 calcolaDimensioneRiquadro(){
+		Vector2 dimensione = new Vector2(larghezzaMinima, altezzaMinima);
+		if(string.IsNullOrEmpty(testo)){
+			return dimensione;
+		}
+		Vector2 misura = stile.CalcSize(new GUIContent(testo));
+		dimensione.x = Mathf.Max(dimensione.x, misura.x);
+		dimensione.y = Mathf.Max(dimensione.y, misura.y);
+		return dimensione;
 	}
 
 }
